The guild check-in tile spells out how a reward's icon path is built twice, once for a lone reward and once for list rows. A change to one could leave the other pointing at the wrong icon. Define that rule once, with the tile looking exactly as it does now.

The tile has two ways to show a reward. RefreshData fills the large icon and amount when checkInData holds exactly one entry, and TabBtnCreateItemHandler fills a GuildCheckInRewardItem for each row when there are more. Both take an entry's Id, ask Bridges.PlayerProfile.CurrencyData for its icon path and put "_loaded/" in front. That expression is written out in full in each place, and each place also indexes checkInData twice to reach Amount and Id. Nothing ties the two copies together, so a new prefix or lookup applied to one would show up only for tiles with that number of rewards.

I want a small private method, GetRewardIconPath, that takes a Game.LevelRewardData and returns the finished path. Passing the entry rather than its Id keeps the choice of field inside the method too. Each caller then reads its entry once into a local and uses it for both the amount and the icon. I considered folding the amount formatting in as well, but the two layouts really do differ there: rows pass 2 as the last FormatNumber argument and the single reward passes 1. A shared method would need a parameter just to carry that difference, so those calls stay where they are, and so does the comment pointing it out.

Take one entry whose Id resolves to "GuildCurrency". Today RefreshData sets CurrencyPath to "_loaded/GuildCurrency" and formats the amount with 3, 2, 1; afterwards it does the same through the method. With three entries, the row at index 2 sits at Y = 230, formats with 3, 2, 2 and gets the "_loaded/" path for the third entry's Id, both before and after.

Callers assign checkInData and then call RefreshData, and that contract is untouched. An empty list still enters neither branch, so no entry is read. A test should pin the icon path for a one-entry tile and for every row of a three-entry tile, along with the differing last FormatNumber argument, since that is the detail a later tidy-up could most easily flatten.

@@ -146,12 +146,23 @@
 			var item = new GuildCheckInRewardItem ();
 			item.Name = "reward" + itemIndex;
 			item.Y = itemIndex * 115;
+			var reward = checkInData [itemIndex];
 			// The last FormatNumber argument here is 2, while the single-reward path in
 			// RefreshData passes 1.
-			item.Amount = TextUtilities.FormatNumber (checkInData [itemIndex].Amount, 3, 2, 2);
-			item.CurrencyPath = string.Format ("_loaded/{0}", Bridges.PlayerProfile.CurrencyData.GetCurrencyIconPath(checkInData[itemIndex].Id));
+			item.Amount = TextUtilities.FormatNumber (reward.Amount, 3, 2, 2);
+			item.CurrencyPath = GetRewardIconPath (reward);
 			return item;
 		}
+
+		/// <summary>
+		/// Builds the bitmap path of a reward's currency icon. The single-reward layout and the
+		/// list rows both use it, so they always show the same icon for the same currency.
+		/// </summary>
+		string GetRewardIconPath (Game.LevelRewardData reward)
+		{
+			return string.Format ("_loaded/{0}", Bridges.PlayerProfile.CurrencyData.GetCurrencyIconPath (reward.Id));
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -167,8 +178,9 @@
 			tf_amount.Visible = mc_Icon.Visible = checkInData.Count == 1;
 			list_rewards.Visible = checkInData.Count > 1;
 			if (checkInData.Count == 1) {
-				Amount = TextUtilities.FormatNumber (checkInData [0].Amount, 3, 2, 1);
-				CurrencyPath = string.Format ("_loaded/{0}", Bridges.PlayerProfile.CurrencyData.GetCurrencyIconPath (checkInData [0].Id));
+				var reward = checkInData [0];
+				Amount = TextUtilities.FormatNumber (reward.Amount, 3, 2, 1);
+				CurrencyPath = GetRewardIconPath (reward);
 			} else if (checkInData.Count > 1) {
 				list_rewards.ItemCount = checkInData.Count;
 			}
